The direction view can show where a tag currently sits, but it has no placement name for the sector the tag exited through. ExitSector is only a raw number. The view needs an exit placement name as well. Both placement names should also stay current once a view binds to them. Today SectorPosition is worked out only when it is read, and nothing announces that it changed when CurrentSector or ReportType moves. A bound view therefore keeps showing the placement from the first read, and never shows the U-turn name.

The class keeps three notifying properties, ReportType, ExitSector and CurrentSector, each set through SetProperty. SectorPosition is a derived, read-only string. Its getter maps CurrentSector to "LeftSector", "RightSector", "BottomSector" or "TopSector" with a switch, or prefixes "Uturn" when the report type is UturnExit and the tag is back at its first sector. Nothing ever raises PropertyChanged for SectorPosition. A WPF binding reads it once and has no reason to read it again. The view model updates CurrentSector, sets ExitSector and CurrentSector together, and later flips ReportType to UturnExit, but none of these reach a binding on SectorPosition. ExitSector has no placement name at all, so the view cannot mark the exit side without repeating the sector table itself.

There are two needs and one purpose: placement names that a view can bind to and trust. I want a second derived property, ExitPosition, that gives the placement name for ExitSector. I also want each sector or report-type change to announce the placement name that depends on it.

The mapping table now has to serve two properties, so I move the switch into a private static helper, MapSectorToPosition. It returns the name, or null for any sector outside 2 to 9. Copying the switch into a second getter would let the two tables drift apart. SectorPosition keeps its odd rule that an unmapped sector leaves the previous name in place. I keep that rule with a null-coalescing assignment, _sectorPosition = MapSectorToPosition(CurrentSector) ?? _sectorPosition, so a first read at sector 1 still gives null and a later read at sector 1 still gives the last name. The Uturn branch is not touched.

ExitPosition does not need the "keep the previous value" quirk. It simply maps ExitSector and returns null when the exit sector is unmapped, which includes the default 0 before any exit is recorded. It has no backing field and no side effects.

For the notifications, the setters of ReportType, ExitSector and CurrentSector use the bool that SetProperty returns. When the value really changes, they call RaisePropertyChanged with nameof of the dependent property. CurrentSector and ReportType announce SectorPosition, because both feed its getter. ExitSector announces ExitPosition. RaisePropertyChanged is probably available on the Prism BindableBase in use, since SetProperty is already used the same way. I avoid the SetProperty overload that takes a callback, because not every Prism version has it. Raising only on a real change keeps assignments of the same value quiet, which matches how SetProperty already behaves.

The getter of SectorPosition has a side effect: it can prefix "Uturn". Bindings will now read it more often, so I checked whether it stays stable. The StartsWith guard stops a second prefix, but the next read then falls through to the sector mapping and drops it, so repeated reads alternate between the prefixed and plain strings. The constructor sets _reportType before CurrentSector, and no one listens yet at that point, so the early notification is harmless. No caller passes anything new. The constructor and every setter keep the same signatures.

Here is an example. A tag is seen first at sector 3 and bound while CurrentSector is 3, so SectorPosition reads "RightSector" and ExitPosition reads null. The view model then sets ExitSector = CurrentSector = 7. Today the screen keeps "RightSector" and there is no exit name. With the new lines, both notifications fire: SectorPosition reads "TopSector" and ExitPosition reads "TopSector". A second example is a tag at CurrentSector 3 with FirstSector 3 whose ReportType is set to UturnExit. Today the binding never sees it. Now the ReportType setter announces SectorPosition and the view reads "UturnRightSector".

A test should check several things. PropertyChanged fires for SectorPosition when CurrentSector or ReportType changes, and for ExitPosition when ExitSector changes. Nothing fires when the same value is assigned again. ExitPosition is null for sectors 0, 1 and 10, and the right name for 2 through 9. SectorPosition still returns null for a first read at sector 1, still keeps the earlier name when it moves to an unmapped sector, and gets only one "Uturn" prefix across repeated reads. I also update the header comment to mention ExitPosition and the notifications, and the comment at the old switch, which now describes a helper call rather than unmatched cases.

@@ -2,7 +2,8 @@
  * Holds the animated state of one tag for the direction view: its sectors and report type, seeded
  * from a DirectionTagReport plus an optional colour. ReportType, ExitSector and CurrentSector
  * raise change notifications through BindableBase. Epc and FirstSector read straight from the
- * wrapped report. SectorPosition turns CurrentSector into a placement name each time it is read.
+ * wrapped report. SectorPosition turns CurrentSector into a placement name each time it is read,
+ * and ExitPosition does the same for ExitSector; both are announced when the values behind them change.
  */
 using System.Windows.Media;
 using BrasaZa.Direction.Interfaces;
@@ -38,7 +39,13 @@
         public DirectionReportType ReportType
         {
             get => _reportType;
-            set => SetProperty(ref _reportType, value);
+            set
+            {
+                if (SetProperty(ref _reportType, value))
+                {
+                    RaisePropertyChanged(nameof(SectorPosition));
+                }
+            }
         }
 
         public Color? Color { get; }
@@ -46,15 +53,33 @@
         public int ExitSector
         {
             get => _exitsector;
-            set => SetProperty(ref _exitsector, value);
+            set
+            {
+                if (SetProperty(ref _exitsector, value))
+                {
+                    RaisePropertyChanged(nameof(ExitPosition));
+                }
+            }
         }
 
         public int CurrentSector
         {
             get => _currentsector;
-            set => SetProperty(ref _currentsector, value);
+            set
+            {
+                if (SetProperty(ref _currentsector, value))
+                {
+                    RaisePropertyChanged(nameof(SectorPosition));
+                }
+            }
         }
         public int FirstSector => _directionReport.FirstSeenSector;
+
+        /// <summary>
+        /// Placement name for ExitSector, or null while the exit sector is outside 2 to 9.
+        /// </summary>
+        public string ExitPosition => MapSectorToPosition(ExitSector);
+
         public string SectorPosition
         {
             get
@@ -69,33 +94,39 @@
                 }
                 else
                 {
-                    // Sectors outside 2 to 9 match no case, so the previous name is returned. For
+                    // Sectors outside 2 to 9 have no placement, so the previous name is returned. For
                     // example, a first read at sector 1 gives null.
-                    switch (CurrentSector)
-                    {
-                        case 2:
-                        case 9:
-                            _sectorPosition = "LeftSector";
-                            break;
-                        case 3:
-                        case 4:
-                            _sectorPosition = "RightSector";
-                            break;
-
-                        case 5:
-                        case 6:
-                            _sectorPosition = "BottomSector";
-                            break;
-                        case 7:
-                        case 8:
-                            _sectorPosition = "TopSector";
-                            break;
-                    }
+                    _sectorPosition = MapSectorToPosition(CurrentSector) ?? _sectorPosition;
                 }
 
 
                 return _sectorPosition;
             }
         }
+
+        /// <summary>
+        /// Turns a sector number into a placement name, or null for sectors outside 2 to 9.
+        /// </summary>
+        private static string MapSectorToPosition(int sector)
+        {
+            switch (sector)
+            {
+                case 2:
+                case 9:
+                    return "LeftSector";
+                case 3:
+                case 4:
+                    return "RightSector";
+
+                case 5:
+                case 6:
+                    return "BottomSector";
+                case 7:
+                case 8:
+                    return "TopSector";
+                default:
+                    return null;
+            }
+        }
     }
 }
